The cold start background spells out each scene's timing twice: once to decide how long the music stays silent, and again, four seconds later, to decide how long the scene blocks. Retiming a cutscene means changing two numbers that must stay in step by hand. Each scene's silence length should be stated once, with blocking following from it. Behaviour must stay exactly as it is for every scene name.

GetMusicState and IsWaiting are the same ladder written twice. Each walks through flashback_1, flashback_2 and finale_intro and compares timer with a literal: 24.0, 18.0 and 18.0 for the silent music, then 28.0, 22.0 and 22.0 for blocking. The second set is just the first plus four, and the comment above IsWaiting says so, but nothing in the code holds the two together. If someone retimes a scene and touches only one ladder, the music comes back at the wrong moment relative to when the scene lets go, and that comment quietly becomes false.

I want one private lookup from scene name to the time its silence ends, with both members reading it. GetMusicState then needs a single comparison, and IsWaiting becomes the same comparison with 4.0 added. A switch expression suits a plain name-to-number mapping. I could instead derive the length by summing segment durations, since the existing comment ties the 18 s to 2 + 8 + 8, but that would need a rule for which track counts, and it would let a visual tweak shift blocking without anyone choosing it. Stating the number once is the smaller step. I also keep the three names on separate arms, even though two share 18.0, so each scene can be retimed alone.

The case that needs care is a scene name outside the three. Today both ladders fall through, giving null and false whatever the timer holds. A fallback of 0.0 looks harmless for the music but would be wrong for blocking: with timer at 1, the test becomes 1 < 4 and an unknown scene would start to wait. So the lookup returns a nullable double and gives null for anything else. Adding 4.0 to null is still null, and a less-than comparison against null is false, so both members keep their present answers without a separate guard. That is subtle enough to deserve a line in the comment.

Take flashback_2 with timer at 20. Now, 20 < 18.0 fails, so GetMusicState returns null, while 20 < 22.0 holds and IsWaiting returns true. Afterwards the lookup gives 18.0, the music test fails the same way, and 20 < 18.0 + 4.0 still holds. For flashback_1 at exactly 24, the strict comparison ends the silence in both forms, and blocking goes on until 28. All these values are whole numbers, so the addition brings in no rounding.

Both public signatures stay as they are. State.cs checks whether the current dialogue's bg is a BGColdStart, probably in order to ask it for its music, and that keeps working untouched. A test should pin each scene just below and exactly at both of its limits, plus an unrecognised name with a small timer such as 1, which must yield no music override and no waiting.

@@ -322,19 +322,24 @@
 	
 	/// <summary>
 	/// The silence lasts until each scene's visual track ends: 24 s for flashback_1, and 2 + 8 + 8
-	/// = 18 s for the other two.
-	/// </summary>
+	/// = 18 s for the other two. Any other scene gives null, and comparing the timer with null is
+	/// always false, so such a scene is neither silent nor blocking.
+	/// </summary>
+	private double? GetSilenceEnd()
+	{
+		return scene switch
+		{
+			"flashback_1" => 24.0,
+			"flashback_2" => 18.0,
+			"finale_intro" => 18.0,
+			_ => null
+		};
+	}
+
 	public MusicState? GetMusicState()
 	{
-		if (scene == "flashback_1")
-			if (timer < 24.0)
-				return new MusicState { scene = Song.SlowSilence };
-		if (scene == "flashback_2")
-			if (timer < 18.0)
-				return new MusicState { scene = Song.SlowSilence };
-		if (scene == "finale_intro")
-			if (timer < 18.0)
-				return new MusicState { scene = Song.SlowSilence };
+		if (timer < GetSilenceEnd())
+			return new MusicState { scene = Song.SlowSilence };
 		return null;
 	}
 	
@@ -343,16 +348,7 @@
 	/// </summary>
 	public override bool IsWaiting(State s)
 	{
-		if (scene == "flashback_1")
-			if (timer < 28.0)
-				return true;
-		if (scene == "flashback_2")
-			if (timer < 22.0)
-				return true;
-		if (scene == "finale_intro")
-			if (timer < 22.0)
-				return true;
-		return false;
+		return timer < GetSilenceEnd() + 4.0;
 	}
 }
 
